Every category table is a Hashtable, so anything that lists a category's labels, such as the spawner menu, gets them in hash order. That order follows neither the order in the source nor the alphabet, and it shifts whenever entries are added, so finding a vehicle in a long list like the cars is awkward. Callers need a simple way to get a category's entries, or just its labels, in a fixed alphabetical order. It must work on any table the builders return and leave the tables themselves and the vehicle count unchanged.

Each builder returns a fresh Hashtable from label to model identifier. The comment at the end of AvioesHash already warns that enumeration order does not follow the written order and that a menu gets a hash-dependent order unless it sorts. The comment in CaminhoesHash says insertion order doesn't matter for lookups. Both are true. Nothing in the class sorts, though, so every caller that shows these tables has to write its own sort or accept a scrambled list. The class already owns the tables and explains their quirks, so it is the natural home for a sorted view.

I plan two static helpers that take any table. The first returns the entries as a new DictionaryEntry array sorted by label, so a menu gets the label and the identifier together without a second lookup. The second returns only the labels, for callers that fill a list and look up values later. Both accept a Hashtable instead of a category name. That keeps them working on a table a caller has changed and avoids adding a category enumeration that nothing needs yet. Callers that already store the eleven tables can pass them straight in.

The helpers use Hashtable.CopyTo, which fills a DictionaryEntry array, and then Array.Sort with a comparison. I considered plain ordinal comparison, but it sorts by character code. In BicicletasHash that puts "BMX" before "Blue Tri-Cycles Race" because 'M' sorts before 'l'. In the car table "BF Injection" and "BJXL" would land ahead of "Baller". Culture-aware comparison would fix that, but the order would then depend on the player's locale. StringComparer.OrdinalIgnoreCase gives an alphabetical order that is the same on every machine.

Ignoring case allows ties between two labels that differ only in case, such as a caller adding "bmx" beside "BMX". Array.Sort is not stable, so on a tie I fall back to StringComparer.Ordinal. Distinct strings never compare equal ordinally, so the result is a total order and stays the same between runs. No shipped table has such a pair, so this only matters for tables a caller has changed.

Some examples. For BicicletasHash, the present code enumerates the seven labels in whatever order the hash buckets give. The new label list is Blue Tri-Cycles Race, BMX, Cruiser, Fixter, Green Whippet Race, Red Endurex Race, Scorcher. For AvioesHash the first entry becomes Besra with value besra, and "Velum" comes before "Velum (5-Seater)" because a prefix sorts first. In CaminhoesHash, "Barracks (New Cover)", written last in the source, sorts first among the three Barracks labels because 'N' comes before 'S' and 'W'.

Nothing else changes. The builders still return new tables with the same entries. NumVeiculos still sums the eleven Count values, so the menu header the program builds from it, and the tests that compare against NumVeiculos() + 2, behave as before. The helpers only read the table they are given. Each call returns a new array, so a caller can reorder or trim it without touching the table. That matches how the builders already keep callers apart. A null table fails on its Count property, the same way a caller indexing a null table fails today. Keys that are not strings are left to StringComparer's object comparison.

The comments need small updates to match. The file header says what the class does, so it should mention the sorted listing. The AvioesHash remark about sorting should point to the helpers. The CaminhoesHash remark about insertion order can note that the sorted listing ignores it as well. No import is needed, because Array, StringComparer and the Comparison delegate all live in System, which is already imported.

Tests should pin down the exact seven-label order for BicicletasHash, including "Blue Tri-Cycles Race" before "BMX". They should check that the entry array has the table's Count and that each entry's Value equals table[Key]. They should check that calling the helpers leaves the table's Count unchanged. A table with "bmx" and "BMX" should come back in the same order on repeated calls, with "BMX" first because it is ordinally smaller. Another check: sorting "Dinghy", "Dinghy (2-Seater)" and "Dinghy (On Dash)" keeps that order.

@@ -4,7 +4,8 @@
  * creates and fills a new table on every call and returns it. No state is shared between calls or
  * callers, so a caller may add or remove entries without affecting later calls. NumVeiculos calls
  * all eleven builders in turn and adds up their Count values, so its result follows whatever
- * entries the builders hold. No call order is required.
+ * entries the builders hold. Two helpers list any such table sorted by label, because a
+ * Hashtable enumerates in hash order. No call order is required.
  */
 using GTA;
 using GTA.Math;
@@ -57,7 +58,8 @@
             };
             // Hashtable enumeration order does not follow the order written above. Anything that
             // lists these labels, such as a menu, gets a hash-dependent order unless it sorts
-            // them.
+            // them; EntradasOrdenadas and RotulosOrdenados give a label order that stays the same
+            // between runs.
             return avioesHash;
         }
 
@@ -325,7 +327,8 @@
 
             // The last entries are not in alphabetical order (mule3 and barracks3 follow
             // utillitruck3). This does not affect lookups, since the table hashes its keys and
-            // ignores insertion order.
+            // ignores insertion order. The sorted listing ignores it too and places
+            // "Barracks (New Cover)" first among the three Barracks labels.
             Hashtable caminhoesHash = new Hashtable
             {
                 { "Barracks (With Backcover)", "barracks" },
@@ -595,6 +598,39 @@
             return AvioesHash().Count + BarcosHash().Count + BicicletasHash().Count + CarrosHash().Count + CaminhoesHash().Count + EspeciaisHash().Count + HeliHash().Count + MotosHash().Count + OnibusHash().Count + TrailersHash().Count + VariadosHash().Count;
         }
 
+        /// <summary>
+        /// Returns the entries of one category table as label/value pairs sorted by label, so a
+        /// menu can list them in the same order on every run. Labels compare ordinally without
+        /// regard to case, so "Blue Tri-Cycles Race" comes before "BMX"; labels that differ only in
+        /// case are then ordered ordinally, which keeps the result fixed. The table is not changed
+        /// and the array is new on every call.
+        /// </summary>
+        public static DictionaryEntry[] EntradasOrdenadas(Hashtable tabela)
+        {
+            DictionaryEntry[] entradas = new DictionaryEntry[tabela.Count];
+            tabela.CopyTo(entradas, 0);
+            Array.Sort(entradas, (a, b) =>
+            {
+                int ordem = StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key);
+                return ordem != 0 ? ordem : StringComparer.Ordinal.Compare(a.Key, b.Key);
+            });
+            return entradas;
+        }
+
+        /// <summary>
+        /// Returns only the labels of one category table, in the order EntradasOrdenadas gives.
+        /// </summary>
+        public static string[] RotulosOrdenados(Hashtable tabela)
+        {
+            DictionaryEntry[] entradas = EntradasOrdenadas(tabela);
+            string[] rotulos = new string[entradas.Length];
+            for (int i = 0; i < entradas.Length; i++)
+            {
+                rotulos[i] = (string)entradas[i].Key;
+            }
+            return rotulos;
+        }
+
 
 
 
